When the plug-in never opens its socket connection, the shared terminal fixture still builds. Every test in the collection then fails late with an unrelated message. If startup throws, the server and terminal are never released.

Startup should fail at once, with a clear reason, and clean up what it has started.

The constructor starts the server, creates the terminal, opens an order and starts the plug-in. It then calls WaitUntil(() => Server.Keys.Count > 0), and its own comment says the result is not checked. If the count stays at 0, WaitUntil returns false after about 15 seconds and the fixture is built anyway. Each test then pays its own timeout. For example, a remote call waits another 15 seconds in Call and fails with "no reply to" plus the method name. A push test times out on its own wait. None of these failures says the plug-in never connected. There is a second problem: if anything after Server.Start() throws, such as the terminal constructor, CreateOrder or Start, the exception leaves the constructor. xUnit never gets an instance to dispose, so the server's port and the terminal stay alive for the rest of the run.

I want the construction of the terminal, the early order, the plug-in start and the connection wait inside one try block. A false result from WaitUntil becomes an InvalidOperationException that states the plug-in did not connect within 15 seconds. The catch calls the fixture's own Dispose and rethrows, so the cleanup order stays the same as in a normal teardown. I prefer this to an Assert in the constructor, because an assertion there reads like a test failure rather than a broken environment. Repeating the release steps inside the catch would duplicate Dispose.

Dispose then has to cope with a partial fixture. Terminal may still be null if NewTerminal threw, so Activate and Dispose on it become null-conditional. The server must be released even if the terminal's own teardown throws, so Server.Dispose() moves into a finally. Server is assigned before the try block, so it is never null there. The `out var output` declared inside the try block is only needed for Output, which is set in the same block.

Take a run where the plug-in never connects. Today the fixture is built, and each test fails after its own timeout. Afterwards the constructor throws once after about 15 seconds, with the connection message. xUnit reports that as the cause for every test in the collection, and the server is already disposed. In a normal run, Keys.Count becomes 1 and nothing changes.

@@ -41,14 +41,25 @@
             var server = ConfigurationManager.OpenExeConfiguration(Path.Combine(Folder, "DravarenServer.exe")).AppSettings.Settings;
             Server = new DravarenServer.Server(int.Parse(server["Port"].Value), server["SocketPath"].Value, Path.Combine(Folder, server["DataFile"].Value), TextWriter.Synchronized(new StringWriter()));
             Server.Start();
-            Terminal = NewTerminal(out var output);
-            Output = output;
-            // An order left open from before the plug-in started.
-            EarlyOrder = Terminal.CreateOrder(3, "Kompot");
-            Terminal.Start(Settings);
-            // Waits up to 15 seconds for the plug-in's first connection; the result is not checked
-            // here.
-            WaitUntil(() => Server.Keys.Count > 0);
+            try
+            {
+                Terminal = NewTerminal(out var output);
+                Output = output;
+                // An order left open from before the plug-in started.
+                EarlyOrder = Terminal.CreateOrder(3, "Kompot");
+                Terminal.Start(Settings);
+                // Waits up to 15 seconds for the plug-in's first connection and fails the whole
+                // collection at once if it never comes.
+                if (!WaitUntil(() => Server.Keys.Count > 0))
+                    throw new InvalidOperationException("the plug-in did not connect to the server within 15 seconds");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so whatever was
+                // started is released here.
+                Dispose();
+                throw;
+            }
         }
 
         public DravarenServer.Server Server { get; }
@@ -121,9 +132,17 @@
 
         public void Dispose()
         {
-            Terminal.Activate();
-            Terminal.Dispose();
-            Server.Dispose();
+            // Terminal is null when the constructor failed before creating it; the server is
+            // released even if the terminal's teardown throws.
+            try
+            {
+                Terminal?.Activate();
+                Terminal?.Dispose();
+            }
+            finally
+            {
+                Server.Dispose();
+            }
         }
 
         private class QueueReader : TextReader
